The cannonball damage tests look only at the building that was hit, so a landing that also harmed a neighbour or the other island could go unnoticed. They also never take down two different buildings, leaving open whether the count and coins add up. Please cover a second building falling, and check that buildings not hit stay untouched and a ball on one's own building pays nobody.

The checks here follow one building at a time. After the rubble hit on `B_building1_destroyed`, the test reads the active count of 9, the probe of blue building 1 and red's total of "10". The own-building test reads the health and probe of red building 2, the red count, and then the smoke, explosion and sound. Nothing in these assertions says which other buildings changed. If a ball on `R_building2` also lowered the health of red building 3 without changing the active count, every health and count check there would still pass, because only index 2 is read.

The second gap is accumulation. A total of "10" with one blue building down fits a rule that pays per building, but it equally fits one that writes a fixed amount whenever anything falls. Only a second, different building separates the two. With balls on `B_building1` and then `B_building4`, I expect 8 active buildings and a red total of "20"; a fixed payout would leave "10" and fail. This rests on each building paying the same share, which the existing total suggests but which still has to be checked against `CannonBallHit` itself.

For the untouched buildings I want one small helper that walks a side and returns the indices whose health is no longer 1 or whose probe has heard something. I prefer returning a list to asserting inside the loop: a failure then shows, for example, 1 and 3 where only 1 was expected, whereas a bare health comparison would not say which building was wrong. The helper relies on every building starting at health 1 with a probe attached, which the test setup probably guarantees for both sides, and I state that starting point in its comment. It takes the health array and the group separately, so the same code serves blue and red.

In the rubble case the helper should give just index 1, since both balls concern the same building. In the two-building case it should give 1 and 4, with each probe holding a single `BuildingDestroyed`, so the second ball sends nothing to the first ruin. The red side should come back empty there, with its count still 10. For the own-building ball, both sides should come back empty, the blue count should stay at 10, and both coin totals should still read "0".

I leave out of the two-building case which building the blue builders go to and what the shield text says. Both probably depend on rules beyond counting and paying, and guessing a value for them would pin something I have not confirmed. All the existing assertions stay, including the direct one on building 2's probe, because it names the expected behaviour most plainly. No game code has to change for any of this; only the tests become stricter.

@@ -70,6 +70,35 @@
 		Assert.Equal(9, gc.blueBuildingsActive);             // rubble counts once
 		Assert.Equal(new[] { "BuildingDestroyed", "BuildingHit" }, gc.blueBuildingsGroup[1].GetComponent<BuildingProbe>().heard);
 		Assert.Equal("10", gc.redCoinTotalText.text);
+		Assert.Equal(new[] { 1 }, Touched(gc.blueBuildingHealth, gc.blueBuildingsGroup));
+	}
+
+	[Fact]
+	public void EachBlueBuildingTakenDownCountsAndPaysOnItsOwn()
+	{
+		gc.CannonBallHit(1, new Vector3(-20, 8, 3), "B_building1", Vector3.zero);
+		gc.CannonBallHit(1, new Vector3(-20, 8, 3), "B_building4", Vector3.zero);
+
+		Assert.Equal(new[] { 1, 4 }, Touched(gc.blueBuildingHealth, gc.blueBuildingsGroup));
+		Assert.Equal(8, gc.blueBuildingsActive);
+		// The second ball sends nothing to the building that is already down.
+		Assert.Equal(new[] { "BuildingDestroyed" }, gc.blueBuildingsGroup[1].GetComponent<BuildingProbe>().heard);
+		Assert.Equal(new[] { "BuildingDestroyed" }, gc.blueBuildingsGroup[4].GetComponent<BuildingProbe>().heard);
+		Assert.Equal("20", gc.redCoinTotalText.text);       // the same share again for the second one
+		Assert.Empty(Touched(gc.redBuildingHealth, gc.redBuildingsGroup));
+		Assert.Equal(10, gc.redBuildingsActive);
+	}
+
+	/// <summary>
+	/// Indices of a side's buildings that no longer have their starting health of 1, or whose
+	/// probe has heard a message.
+	/// </summary>
+	static List<int> Touched(int[] health, IList<GameObject> group)
+	{
+		var touched = new List<int>();
+		for (int i = 0; i < health.Length; i++)
+			if (health[i] != 1 || group[i].GetComponent<BuildingProbe>().heard.Count > 0) touched.Add(i);
+		return touched;
 	}
 
 	[Fact]
@@ -82,6 +111,12 @@
 		Assert.Equal(1, gc.redBuildingHealth[2]);
 		Assert.Equal(10, gc.redBuildingsActive);
 		Assert.Empty(gc.redBuildingsGroup[2].GetComponent<BuildingProbe>().heard);
+		// No other building on either island is harmed, and nobody is paid.
+		Assert.Empty(Touched(gc.redBuildingHealth, gc.redBuildingsGroup));
+		Assert.Empty(Touched(gc.blueBuildingHealth, gc.blueBuildingsGroup));
+		Assert.Equal(10, gc.blueBuildingsActive);
+		Assert.Equal("0", gc.redCoinTotalText.text);
+		Assert.Equal("0", gc.blueCoinTotalText.text);
 		Assert.True(gc.redSmokeParticles.isPlaying);
 		Assert.False(gc.redHitParticles.isPlaying);
 		Assert.Equal(gc.snd_ground, gc.audioRight.lastOneShot);
